When several files are attached to a tag at once and some fail, the tab misleads the user. Each failure opens its own error dialog, which gives the server's response but not the file's name. If the last file to finish succeeds, a success message appears even though others failed, and once the dialogs are closed nothing shows what is missing.

Report a batch's failures once, when it ends, naming each file. Show the success message only when nothing failed. Keep failed files listed in the tab, for their own tag, until they upload or the user dismisses the list.

The trouble sits in the two handlers that end an upload. `OnTagAttachmentUploadError` marks the file finished and then always opens a dialog. `OnTagAttachmentUploadSuccess` marks its file finished and, when every entry in `fileProgresses` is finished, shows the success notification. Finished is the only thing recorded, so a file that failed and a file that arrived look identical by the time the batch is judged.

Take three files, a.pdf, b.pdf and c.pdf, where b.pdf fails first with the response "Quota exceeded", and then a.pdf and c.pdf succeed. Under the present lines the failure opens a dialog with the general error text and "Quota exceeded", with no mention of b.pdf. When c.pdf succeeds, `All` sees three finished entries and the success notification appears. The user has been told both that something failed and that the upload succeeded.

With the new lines the failure of b.pdf is recorded and nothing pops up yet. When c.pdf succeeds, the batch is complete, one dialog opens with the general error text followed by "b.pdf: Quota exceeded", and no success notification is shown. Above the grid a short list remains with a count of 1 and the same line for b.pdf. If a.pdf had failed as well, today's lines would open two dialogs; the new ones open one with two lines.

I need a record of failures separate from `fileProgresses`, because that list is replaced on every accepted selection. If failures were just a flag on its entries, the next batch would wipe the evidence that b.pdf never arrived. So `failedUploads` outlives a batch. An entry leaves when a file of that name succeeds, or when the user dismisses the list. A file that fails again replaces its old entry, so each name appears once per tag.

Both handlers then have to reach the same conclusion about the batch, so that decision moves into one method, `CompleteUploadIfFinished`. It returns while anything tracked is still running. Otherwise it calls `StopUpload`, reports the failures not yet reported, or shows the success notification if the batch had none. Patching a condition into the success handler alone would silence the wrong message, but it would leave the stacked, nameless dialogs in the error handler.

Two pieces of state look similar but answer different questions. `IsReported` on a failure stops a later batch's dialog from repeating an old one. `batchHasFailures` says whether the current batch may claim success. I cannot derive the second from the list, because the user may dismiss the list while other files are still uploading. In that case the dismissed failure is not repeated in the dialog, and the batch still does not claim success.

Files with an empty name or zero size are filtered out of `fileProgresses`, so their events match no entry. Their errors must still be reported, and recording by `args.FileInfo.Name` rather than through the matched entry covers that. If such an error arrives while tracked files run, it waits for the joint dialog; if it arrives after them, it is still unreported and gets a dialog of its own. A batch with no tracked files at all completes on every event, as it does today.

The order of work in the success handler needs care. If I simply awaited the completion before the debounced reload, a failure dialog would hold the reload back until the user closed it, and freshly attached files would be missing from the grid meanwhile. So I start the completion, which stops the upload and opens the dialog or shows the notification, then request the reload, and only then await the completion.

A retained list also raises the question of which tag it belongs to. `CurrentTag` is a parameter, and the same component instance may well be given another tag while it lives; I infer that rather than know it. Each failure therefore remembers the tag that was current when its batch was selected, and the list shows only entries whose tag id matches the current one. Using `CurrentTag` at the moment of failure would be simpler, but it would blame the wrong tag if the user moved on mid-upload.

The list is drawn directly above the grid, and only when there is something in it. Because the render tree uses fixed sequence literals, I give the list its own region at number 116, which falls between the toolbar's calls and the grid's first number, 117. Inside a region numbering starts afresh, so the list can count from 0 without colliding with anything. The two calls that render this tab in tests supply only a tag, and with no failures the region stays empty.

For wording I reuse `ModelClientStrings.TagAttachmentUploadError` as the list's heading, with the count in brackets, instead of relying on a resource string that would have to be created elsewhere. The one new literal is the label on the close button, "Dismiss", which exists for screen readers. It could move to the resources later.

A response body can be empty, for instance when the connection drops. The description then is just the file name, without a dangling colon. When there is a body it is trimmed and appended. A long body could push the grid down, so the rows sit in a box with a limited height that scrolls, and long words may break.

What a user notices, then, is this: the error dialog comes at the end of the batch instead of at each failure, it names files, a mixed batch no longer gets the success notification, and the list stays behind. The handlers keep their names, parameters and accessibility, so anything that overrides or calls them still compiles. The list lives only as long as the component; keeping it across a page reload would need storage, which I don't think this warrants.

A test should select three files, raise one error and two successes, and assert one dialog containing the failed name, no success notification, and one listed row. A second should fail two files and expect a single dialog with both names. Others should cover an all-success batch that still notifies once, a failed file that disappears from the list when it later succeeds, dismissal in mid-batch that still suppresses the success message, and a switch of tag that hides the rows and shows them again on return.

@@ -3,7 +3,8 @@
  * actions menu, a sortable grid of attachments and a preview dialog. Selecting files validates the
  * batch and fills fileProgresses, which the uploader's progress, success and error callbacks then
  * update per file by matching file names. Rendering reads that list to show the overall and
- * per-file bars and to disable the action buttons while anything is unfinished. Delete actions and
+ * per-file bars and to disable the action buttons while anything is unfinished. Failed files are
+ * kept in failedUploads and listed above the grid until they upload or are dismissed. Delete actions and
  * upload successes all end by calling LoadAttachments, which refetches TagAttachments from the
  * current project and re-renders.
  */
@@ -47,6 +48,19 @@
     /// whole list, so entries from an earlier batch do not carry over.
     /// </summary>
     private List<FileProgress> fileProgresses = [];
+    /// <summary>
+    /// Unlike fileProgresses this outlives a batch: an entry goes only when a file of that name
+    /// uploads after all, or when the user dismisses the list.
+    /// </summary>
+    private readonly List<FailedUpload> failedUploads = [];
+    /// <summary>
+    /// The tag that was current when the running batch was selected.
+    /// </summary>
+    private Tag? uploadTag;
+    /// <summary>
+    /// Kept apart from failedUploads because the user may dismiss that list in mid-batch.
+    /// </summary>
+    private bool batchHasFailures;
 
     /// <summary>
     /// Per-file upload state; Progress is a percentage, and its value comes straight from the
@@ -58,6 +72,18 @@
         public double Progress { get; set; }
         public long Size { get; init; }
         public bool IsFinished { get; set; }
+    }
+    /// <summary>
+    /// A file that did not reach the server. Reason is the trimmed server response and may be
+    /// empty; IsReported is set once the error dialog has included the file.
+    /// </summary>
+    internal class FailedUpload
+    {
+        public Tag Tag { get; init; } = default!;
+        public string FileName { get; init; } = "";
+        public string Reason { get; init; } = "";
+        public bool IsReported { get; set; }
+        public string Description => Reason.Length == 0 ? FileName : $"{FileName}: {Reason}";
     }
     #region Properties
     [Inject] protected SecurityContext Security { get; set; } = default!;
@@ -92,6 +118,10 @@
     /// </summary>
     public double OverallProgress =>
         fileProgresses.Sum(f => f.Size) == 0 ? 0.0 : (fileProgresses.Sum(f => f.Progress * f.Size) / fileProgresses.Sum(f => f.Size));
+    /// <summary>
+    /// Only the current tag's failures; those of other tags are kept but not shown.
+    /// </summary>
+    private IEnumerable<FailedUpload> CurrentTagFailedUploads => failedUploads.Where(f => f.Tag.Id == CurrentTag.Id);
     #endregion
     #region Rendering
     /// <summary>
@@ -287,6 +317,12 @@
         }
         builder.CloseElement();
 
+        //Failed uploads
+        // The region has its own sequence numbering, so RenderFailedUploads can count from 0.
+        builder.OpenRegion(116);
+        RenderFailedUploads(builder);
+        builder.CloseRegion();
+
         //Attachment grid
         builder.OpenElement(117, "div");
         builder.AddAttribute(118, "class", "flex-grow-1 overflow-auto");
@@ -312,6 +348,56 @@
         builder.AddComponentReferenceCapture(187, component => tagAttachmentPreview = (TagAttachmentPreview)component);
         builder.CloseComponent();
     }
+    /// <summary>
+    /// Renders nothing unless the current tag has failed uploads. Must be called inside a region of
+    /// its own, because the sequence numbers start at 0.
+    /// </summary>
+    private void RenderFailedUploads(RenderTreeBuilder builder)
+    {
+        var failures = CurrentTagFailedUploads.ToList();
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "tag-attachment-failed-uploads");
+        builder.AddAttribute(2, "class", "mb-2");
+        builder.AddAttribute(3, "role", "alert");
+        builder.AddAttribute(4, ScopeId);
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "d-flex align-items-center gap-2");
+        builder.AddAttribute(7, ScopeId);
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "flex-grow-1 text-danger");
+        builder.AddAttribute(10, ScopeId);
+        builder.AddContent(11, $"{ModelClientStrings.TagAttachmentUploadError} ({failures.Count})");
+        builder.CloseElement();
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "type", "button");
+        builder.AddAttribute(14, "class", "btn-close btn-close-white");
+        builder.AddAttribute(15, "aria-label", "Dismiss");
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissFailedUploads));
+        builder.AddAttribute(17, ScopeId);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "style", "max-height: 6rem; overflow-y: auto;");
+        builder.AddAttribute(20, ScopeId);
+        foreach (var failure in failures)
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "text-break");
+            builder.AddAttribute(23, ScopeId);
+            builder.AddContent(24, failure.Description);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
     #endregion
     #region Methods
     public virtual string FileUploadUrl()
@@ -440,9 +526,12 @@
         // Called only after all three checks pass, so a rejected selection never reaches it.
         StartUpload();
 
+        uploadTag = CurrentTag;
+        batchHasFailures = false;
+
         // Drops entries with empty names or zero size before tracking. Such files get no progress
-        // entry, so their later events match nothing, and the All checks in the success and error
-        // handlers ignore them.
+        // entry, so their later events match nothing, and the All check in
+        // CompleteUploadIfFinished ignores them.
         fileProgresses = args.Files.Where(f => (f.Name.Length > 0 && f.Size > 0))
             .DistinctBy(f => f.Name.Trim())
             .Select(f => new FileProgress() { FileName = f.Name, Size = f.Size }).ToList();
@@ -460,8 +549,8 @@
         }
     }
     /// <summary>
-    /// A failed file counts as finished so the batch can still complete. If it was the last one
-    /// running, StopUpload runs before the error dialog opens.
+    /// A failed file counts as finished so the batch can still complete. The failure is recorded
+    /// here and reported together with any others once the batch is done.
     /// </summary>
     public async virtual Task OnTagAttachmentUploadError(UploadErrorEventArgs args)
     {
@@ -470,18 +559,23 @@
         {
             file.IsFinished = true;
         }
-        // All returns true on an empty list, so a batch with no tracked files stops immediately.
-        if (fileProgresses.All(f => f.IsFinished))
-        {
-            StopUpload();
-        }
-
-        //Notify client that an error occured
-        await PromptDialogService.ShowErrorMessageBoxAsync(ModelClientStrings.TagAttachmentUploadError, ModelClientStrings.TagAttachmentUploadError + Environment.NewLine + args.Request.ResponseText);
-    }
-    /// <summary>
-    /// Runs once per file. Only the call that finds every entry finished stops the upload and shows
-    /// the notification, so a batch yields one success message.
+
+        // Recorded by event name, not through the tracked entry, so untracked files are reported
+        // too. A repeated failure replaces the earlier one.
+        ForgetFailedUpload(args.FileInfo.Name);
+        failedUploads.Add(new FailedUpload
+        {
+            Tag = uploadTag ?? CurrentTag,
+            FileName = args.FileInfo.Name,
+            Reason = args.Request.ResponseText?.Trim() ?? ""
+        });
+        batchHasFailures = true;
+
+        await CompleteUploadIfFinished();
+    }
+    /// <summary>
+    /// Runs once per file. An earlier failure of the same file is settled by this success, so it
+    /// leaves the list of failed uploads.
     /// </summary>
     public async Task OnTagAttachmentUploadSuccess(UploadSuccessEventArgs args)
     {
@@ -490,10 +584,42 @@
         {
             file.IsFinished = true;
         }
-        if (fileProgresses.All(f => f.IsFinished))
-        {
-            StopUpload();
-
+        ForgetFailedUpload(args.FileInfo.Name);
+
+        // Awaited only after the reload request, so an open error dialog does not hold back the
+        // refreshed list.
+        var completion = CompleteUploadIfFinished();
+
+        // Every success triggers the reload request, not just the last one, and the request passes
+        // through DebounceService with a one-second interval.
+        await DebounceService.Debounce(LoadAttachments, TimeSpan.FromSeconds(1));
+        await completion;
+    }
+    /// <summary>
+    /// Does nothing while a tracked file is still running. Otherwise stops the upload and shows
+    /// either one dialog for all unreported failures or, if the batch had none, the success message.
+    /// </summary>
+    private async Task CompleteUploadIfFinished()
+    {
+        // All returns true on an empty list, so a batch with no tracked files passes on every event.
+        if (!fileProgresses.All(f => f.IsFinished))
+        {
+            return;
+        }
+
+        StopUpload();
+
+        var unreported = failedUploads.Where(f => !f.IsReported).ToList();
+
+        if (unreported.Count > 0)
+        {
+            unreported.ForEach(f => f.IsReported = true);
+
+            //Notify client that an error occured
+            await PromptDialogService.ShowErrorMessageBoxAsync(ModelClientStrings.TagAttachmentUploadError, ModelClientStrings.TagAttachmentUploadError + Environment.NewLine + string.Join(Environment.NewLine, unreported.Select(f => f.Description)));
+        }
+        else if (!batchHasFailures)
+        {
             NotificationReference.Show(new NotificationModel
             {
                 Text = string.Format(ModelClientStrings.TagAttachmentUploadSuccess),
@@ -501,10 +627,16 @@
                 CloseAfter = 5000
             });
         }
-
-        // Every success triggers the reload request, not just the last one, and the request passes
-        // through DebounceService with a one-second interval.
-        await DebounceService.Debounce(LoadAttachments, TimeSpan.FromSeconds(1));
+    }
+    private void ForgetFailedUpload(string fileName)
+    {
+        var tag = uploadTag ?? CurrentTag;
+
+        failedUploads.RemoveAll(f => f.Tag.Id == tag.Id && f.FileName == fileName);
+    }
+    private void DismissFailedUploads()
+    {
+        failedUploads.RemoveAll(f => f.Tag.Id == CurrentTag.Id);
     }
     public async Task OnRowClick(GridRowClickEventArgs e)
     {
